On screens narrower than 16:10, such as 1024x768, the wide layout is always stretched, so buttons and logos look distorted. Let whoever creates the layout choose to keep its proportions, centred with empty bands above and below. Stretching must remain the default.

The constructor takes w as 1.6 times the screen height and clamps it to the screen width when the screen is too narrow. h is set to the full screen height regardless. The matrix scales x by w / widthFixo and y by h / heightFixo, so once w is clamped the two factors differ. That is the whole cause of the distortion: the clamp reduces one dimension and nothing reduces the other.

The remedy belongs at the clamp, where h can follow w down by the same 1.6 ratio. The offset and matrix expressions already handle a smaller h: offset.y is half the difference between screen height and h, which is zero today only because h never changes. I make this a choice for the creator of the layout, because some players may prefer a filled screen. The program creates the object with new GUIRectsWide(), so I keep a real parameterless constructor that delegates with false, rather than giving the existing one an optional parameter. The class is marked Serializable, and code that creates instances by reflection probably expects a constructor without parameters.

At 1024x768 the present lines compute w as 1228.8, clamp it to 1024 and leave h at 768, giving scales of 0.8 and 0.96 with a zero offset. With proportions kept, h becomes 640, both scales are 0.8 and offset.y is 64, so the layout sits centred. At 1920x1080 the clamp never applies: w is 1728, h is 1080, the scale is 1.35 both ways and offset.x is 96, whichever choice is made.

A test should pin those two sizes under both choices, plus an exact 16:10 size such as 1280x800, where the offsets are zero and the scale is 1. The comment claiming that the vertical offset is always zero has to be corrected too. Anything that rebuilds the matrix later, and any background meant to cover the whole screen, still has to be checked with the bands present.

@@ -9,7 +9,13 @@
 [System.Serializable]
 public class GUIRectsWide : GUIRects
 {
-	public GUIRectsWide()
+	public GUIRectsWide() : this(false)
+	{
+	}
+	
+	// manterProporcao only matters on screens narrower than 16:10: true keeps the proportions of the
+	// layout and leaves bands above and below it, false stretches it over the whole screen.
+	public GUIRectsWide(bool manterProporcao)
 	{		
 		widthFixo = 1280;
 		heightFixo = 800;		
@@ -17,14 +23,19 @@
 		// The drawing width is 1.6 times the screen height. For a 1920x1080 screen, w becomes 1728
 		// and h 1080, giving offset.x 96 and a uniform scale of 1.35.
 		w = Screen.height * 1.6f;
-		// On a narrower screen such as 1024x768, w is clamped to 1024. The scale then becomes 0.8
-		// horizontally and 0.96 vertically, so the layout is stretched rather than letterboxed.
-		if(w > Screen.width) w = Screen.width;
 		h = Screen.height;
+		// On a narrower screen such as 1024x768, w is clamped to 1024. If h stays 768, the scale
+		// becomes 0.8 horizontally and 0.96 vertically, so the layout is stretched. With
+		// manterProporcao, h becomes 640 and the scale is 0.8 both ways.
+		if(w > Screen.width)
+		{
+			w = Screen.width;
+			if(manterProporcao) h = w / 1.6f;
+		}
 		
 		offset = Vector3.zero;
 		offset.x = (Screen.width - w) / 2;
-		// h always equals the screen height, so this vertical offset is always zero.
+		// Zero unless h was reduced above to keep the proportions.
 		offset.y = (Screen.height - h) / 2;
 	
 		matrix = Matrix4x4.TRS (offset, Quaternion.identity, new Vector3 (w / widthFixo, h / heightFixo, 1.0f));
